Waning Moon Slash should not waste healing when nobody is in range. Today each counterattack hit searches the area around the owner once and heals whoever that search yields by the damage dealt. If the area holds nobody at that moment, the healing for that hit is gone for good. Damage that could not be healed should be kept and given in full, to one actor, on a later hit or when the owner next counterattacks and someone is in range. Anything still owed is dropped when the skill is deactivated. Hits that find someone straight away must heal as they do now.

The healing half of this skill is a single attempt. When the tagged damage comes back through the owner's attack event, the code asks FindActorByArea for an actor in Config.AreaData around the owner, then passes the result straight to DoHurt with nDamage and EHurtType.AddHPConst. The result is never examined. The projectile has already done its damage by then, so whatever this one search yields decides whether the heal half of the counterattack is worth anything.

The cause of the loss is that nDamage lives only as a parameter of that call. Once the handler finishes, nothing remembers the amount, so an area that is empty at the moment of impact means the heal has no recipient and cannot be made up later. I assume FindActorByArea returns null when it finds nobody, which is the usual shape for a search returning one Actor, but that still has to be checked in the actor manager. If it returns some fallback actor instead, the new branch simply never triggers.

A bare null check would only make the failure quiet. The damage has been dealt and the heal is meant to equal it, so the right outcome is that the amount waits. Healing the owner as a fallback is the other obvious route, but the comment above the search says outright that the healed actor need not be the owner. Redirecting the heal would override the choice that AreaData expresses, so I prefer to delay it and keep the same search.

So I want one integer on the skill, m_nStoredHeal. Each tagged hit adds its damage to it and then tries to pay everything out through ReleaseStoredHeal. That method does the area search, leaves the store alone when the result is null, and otherwise heals one actor by the whole stored amount and plays the existing effect on that actor. The store is always emptied completely or not at all, so there is no partial payment to keep track of.

Take a hit of 120 with nobody in the area, followed by a hit of 80 with an ally inside. Under the present lines the first search result goes into DoHurt unchecked with 120, and the ally then receives 80. Under the new lines the first hit leaves 120 in the store and returns before DoHurt and the effect, and the second raises it to 200 and heals the ally by 200. For a lone hit of 120 with an ally already in range, the store goes from 0 to 120 and back to 0, and the ally gets 120 in both versions.

Waiting for another hit alone would be needlessly slow, because a projectile has to travel first. The miss handler is the other moment when this skill acts, so after CreateProjectile it also tries to pay out what is owed. I guard that attempt with m_nStoredHeal > 0. Without the guard, every counterattack would run an extra search and a heal of 0 with its effect, which would change fights where nothing was ever owed. Placing it after the projectile call keeps the counterattack itself first, and the early returns above still skip both.

The order inside ReleaseStoredHeal matters. DoHurt probably raises the owner's attack event for the heal as well, and possibly other listeners too, so I copy the amount to a local and set the field to 0 before calling it. If anything leads back into this skill during that call, it meets an empty store and cannot pay the same amount twice. A hit that deals 0 damage still goes through the search and, if someone is found, the same zero heal and effect as now, because the hit path has no amount check.

Deactivation needs a decision too. The skill object can presumably be activated again, and a leftover amount would then surface as an unexplained large heal. I clear the store in OnDeactivate, after the handlers are detached, rather than forcing a last payout at a time when the owner may be on the way out. A single reset there is enough, since the field starts at 0 and nothing adds to it once the attack handler is removed.

A test should pin down the 120 then 80 sequence, and the variant where the ally walks in and the next miss triggers the payout of 120 before any new hit. It should also check that a counterattack with an empty store performs no heal, that a second payout does not repeat the first, and that deactivating and reactivating leaves nothing owed. The header comment describes the heal as tied to the hit, so it needs to mention the waiting amount as well.

@@ -2,7 +2,9 @@
  * Passive counterattack: whenever an actor that is not a friend of the owner misses any attack the
  * damage manager reports, the owner fires a projectile at that caster. Its hit deals passive
  * damage tagged "SkillWaningMoonSlash". The owner's attack event picks up that tag and heals one
- * actor, found in AreaData around the owner, by the damage dealt.
+ * actor, found in AreaData around the owner, by the damage dealt. While nobody is found there, the
+ * damage is stored. A later hit or counterattack that finds an actor heals the whole stored amount
+ * at once. Deactivating the skill drops whatever is still stored.
  */
 using MMLib;
 using TrueSync;
@@ -14,6 +16,12 @@
     /// </summary>
     public class SkillWaningMoonSlash : BaseSkill
     {
+        /// <summary>
+        /// Damage dealt by the projectiles that has not been turned into healing yet.
+        /// Stays at 0 as long as every hit finds an actor to heal.
+        /// </summary>
+        private int m_nStoredHeal;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -27,6 +35,9 @@
             
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
             HUSingleton<DamageManager>.Instance.OnAttackMissEvent -= OnAttackMissHandler;
+
+            // Healing still owed must not carry over into the next activation.
+            m_nStoredHeal = 0;
         }
 
         private void OnAttackMissHandler(HurtEventMsg hurtEventMsg)
@@ -47,6 +58,12 @@
             }
             
             HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, hurtEventMsg.Caster, Config.ProjectileArray[0], this);
+
+            // Healing owed from earlier hits does not have to wait for this projectile to land.
+            if (m_nStoredHeal > 0)
+            {
+                ReleaseStoredHeal();
+            }
         }
         
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
@@ -67,12 +84,32 @@
                 return;
             }
             
+            // Stored first, so that the damage is kept if nobody can be healed right now.
+            m_nStoredHeal += nDamage;
+            ReleaseStoredHeal();
+        }
+
+        /// <summary>
+        /// Heals one actor in AreaData around the owner by the whole stored amount.
+        /// Leaves the stored amount untouched if the area holds no such actor.
+        /// </summary>
+        private void ReleaseStoredHeal()
+        {
             // The healed actor is picked by an area search around the owner, so it need not be the
             // owner or the damaged target.
             Actor selector = HUSingleton<ActorManager>.Instance.FindActorByArea(m_Owner, Config.AreaData);
-            
-            // Heals by exactly the damage the projectile dealt, e.g. 120 damage restores 120.
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, selector, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+            if (selector == null)
+            {
+                return;
+            }
+
+            // Emptied before healing, so that nothing DoHurt sets off can pay the same amount twice.
+            int nHeal = m_nStoredHeal;
+            m_nStoredHeal = 0;
+
+            // Heals by exactly the damage stored, e.g. 120 damage restores 120, and a hit of 80
+            // after a hit of 120 that found nobody restores 200.
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, selector, nHeal, EHurtType.AddHPConst, EHurtBy.Skill);
             
             // 击中特效
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, selector, (int) Config.EffectArray[0], false);
